A sound layer can be started but never properly ended. Once activated it stays active for good. The only way to quiet it is the stopping flag, which freezes the switch timer and stops the current sound only after something else has brought its volume to zero. A sound that was still fading out from a crossfade is ignored, and callers have no way to tell when the layer has gone silent. I want a layer to fade all of its sounds out over a chosen time, or stop them at once. It should then report itself as inactive until it is activated again.

Today `Activate` sets `m_Active` to true, clears `m_StoppingSounds`, resets every controller to volume zero and stops it, then calls `PlayNextSound` and overrides `m_Time` with the start time. Nothing ever sets `m_Active` back to false. `Update` therefore keeps running for the whole life of the layer: it advances the timer, switches sounds when the timer passes `m_Time`, and updates every controller each frame.

The only way to end a layer is the write-only `StoppingSounds` property. When it is true, `Update` skips the timer and checks a single controller, `m_Controllers[m_ControllerIndex]`. If that controller's `Volume` is exactly `0.0f`, it calls `Stop` on it. The layer does not lower that volume itself, so the stop depends on some outside caller, probably `AudioManager` through `SetVolume`, pulling it down to zero. The layer stays active the whole time and never says when it is done.

There is also a gap around crossfades. `PlayNextSound` fades the old controller out over 3.0 seconds and the new one in, then moves `m_ControllerIndex` to the new one. If stopping begins while that crossfade is still running, the stopping branch only watches the new index. The old controller keeps playing its fade-out and is never stopped by the layer. Take a layer with three controllers that has just switched from index 0 to index 1. With `StoppingSounds` set, only controller 1 is ever stopped. Controller 0 runs until its own fade ends, and whether it is then actually stopped is up to `SoundEffectController`.

I want a real end to a layer: a call that takes a fade time, fades every sound out, stops each one, and then marks the layer inactive. Two read-only properties will report the state: `IsActive` simply exposes `m_Active`, and `IsDeactivating` says a fade-out is under way. With these, code that swaps layer sets can wait until a layer is quiet instead of guessing.

I considered building this into `StoppingSounds`, making it fade everything and flip `m_Active` once done. That would change what existing callers get. Today a layer that has been "stopped" stays active, and `Activate` is what clears the flag again. Someone may rely on that, or may set the flag back to false to let the timer resume. So I leave that path exactly as it is and add a separate `Deactivate(double fadeTime)`. I also give the property a short summary comment, so the difference between the two is written down where callers look.

For the fade I use the controllers' own `Fade(FadeDirection.Out, fadeTime)`, which the layer already uses for crossfades. The layer does not need to ramp volume itself. A controller counts as silent under the same test `PlayNextSound` already uses for the single-sound case: not playing, or volume exactly `0.0f`. I put that test into a small static helper so both places that need it read the same way. In `Deactivate`, any controller that is already silent is set to volume zero and stopped right away. Every other controller gets a fade-out. A fade time of zero or less skips the fading entirely and stops everything at once through a private helper. That helper sets every controller to zero volume, stops it, clears `m_Deactivating`, and sets `m_Active` to false.

In `Update`, a deactivating layer gets its own branch ahead of the existing one. The switch timer is frozen, because no new sound may start while the layer is fading out. The controllers are still updated so their fades make progress. Afterwards the branch checks whether every controller is silent, and if so calls the same stop helper, so both the immediate and the faded path end in the same state. The branch returns early, so the `m_StoppingSounds` logic and the final controller loop never run in that frame. That avoids updating the controllers twice.

`Activate` has to clear `m_Deactivating` as well as `m_StoppingSounds`. That lets a layer be restarted in the middle of a fade-out. `Activate` already resets and stops every controller before picking the next sound, so restarting mid-fade leaves nothing stale behind.

Calling `Deactivate` on a layer that is not active returns straight away, so layers that were never started are left alone. Calling it again while a fade is running simply issues a new fade-out with the new time to the controllers that are still sounding. Any that have gone quiet meanwhile are stopped. A zero-time call in the middle of a fade stops everything immediately. A layer with an empty controller list counts as all silent and goes inactive at the next update. `Activate` on such a layer would still fail in `PlayNextSound`, but that is unchanged and not part of this task.

Take the single-effect layer built as `new SoundLayer(true, 130.0, 130.0, 0.0, effect23)`. Under the present lines, setting `StoppingSounds` freezes its timer, but controller 0 is only stopped once someone else drives its volume to 0. The layer keeps reporting nothing and keeps running `Update` forever. Under the new lines, `Deactivate(2.0)` fades controller 0 out. On the first update after its volume reaches zero, it is stopped, `IsActive` turns false, and `Update` returns at its first check from then on. `Deactivate(0.0)` does all of that in the same call.

Now the three-controller crossfade case. After a switch from index 0 to index 1, `Deactivate(1.5)` issues a fade-out to both controller 0 and controller 1, as long as both are still playing with non-zero volume. Controller 2 is not playing, so it is stopped and set to zero on the spot. The layer becomes inactive only once both fading controllers count as silent. Controller 0 can no longer be left behind.

The song layers need nothing special. The song constructor wraps each `Song` in the same controller type and calls the same `Fade`, `Stop` and `SetVolume`, so `UsingMediaPlayer` layers go through the same path. The existing constructors, `SetVolume`, `SetSongsMasterVolume` and `PlayNextSound` are untouched. Every existing constructor call keeps compiling and behaving as now, because deactivation only starts when `Deactivate` is called.

One assumption needs checking. A fade-out in `SoundEffectController` should end at exactly `0.0f`; the present stopping branch already relies on that equality, so I keep the same comparison. A test should pin down several things. A zero fade time leaves the layer inactive with all controllers stopped in the same call. A positive fade keeps `IsActive` true and `IsDeactivating` true until every controller is silent. The switch timer does not fire while deactivating. `Activate` after a deactivation clears both flags and starts a sound again. Setting `StoppingSounds` alone still leaves `IsActive` true.

@@ -19,10 +19,25 @@
 
         private bool m_StoppingSounds;
         private bool m_UsingMediaPlayer;
-
+        private bool m_Deactivating;
+
+        /// <summary>
+        /// Freezes the switch timer and stops the current sound once its volume reaches zero.
+        /// The layer stays active; use Deactivate to end it.
+        /// </summary>
         public bool StoppingSounds { set { m_StoppingSounds = value; } }
 
         public bool UsingMediaPlayer { get { return m_UsingMediaPlayer; } }
+
+        /// <summary>
+        /// True from Activate until the layer has been deactivated and all of its sounds have stopped
+        /// </summary>
+        public bool IsActive { get { return m_Active; } }
+
+        /// <summary>
+        /// True while the layer is fading out after a call to Deactivate
+        /// </summary>
+        public bool IsDeactivating { get { return m_Deactivating; } }
 
         /// <summary>
         /// Constructor for a sound layer with songs
@@ -138,6 +153,7 @@
         {
             m_Active = true;
             m_StoppingSounds = false;
+            m_Deactivating = false;
             for (int i = 0; i < m_Controllers.Count; ++i)
             {
                 m_Controllers[i].SetVolume(0.0f);
@@ -150,10 +166,81 @@
             m_Time = m_StartTime;
         }
 
+        /// <summary>
+        /// Fades every sound of the layer out over fadeTime seconds. Once all of them are silent they
+        /// are stopped and the layer becomes inactive until Activate is called again. A fadeTime of
+        /// zero or less stops everything at once.
+        /// </summary>
+        public void Deactivate(double fadeTime)
+        {
+            if (!m_Active)
+                return;
+
+            if (fadeTime <= 0.0)
+            {
+                StopAllSounds();
+                return;
+            }
+
+            m_Deactivating = true;
+            for (int i = 0; i < m_Controllers.Count; ++i)
+            {
+                if (IsSilent(m_Controllers[i]))
+                {
+                    // Nothing to fade, stop it right away
+                    m_Controllers[i].SetVolume(0.0f);
+                    m_Controllers[i].Stop();
+                }
+                else
+                    m_Controllers[i].Fade(FadeDirection.Out, fadeTime);
+            }
+        }
+
+        private static bool IsSilent(SoundEffectController controller)
+        {
+            return !controller.IsPlaying || controller.Volume == 0.0f;
+        }
+
+        private void StopAllSounds()
+        {
+            for (int i = 0; i < m_Controllers.Count; ++i)
+            {
+                m_Controllers[i].SetVolume(0.0f);
+                m_Controllers[i].Stop();
+            }
+
+            m_Deactivating = false;
+            m_Active = false;
+        }
+
         public void Update(double elapsed)
         {
             if (!m_Active)
                 return;
+
+            if (m_Deactivating)
+            {
+                // The switch timer is frozen; the controllers keep updating so their fades run on
+                for (int i = 0; i < m_Controllers.Count; ++i)
+                {
+                    m_Controllers[i].Update(elapsed);
+                }
+
+                // Once every sound has faded out, stop them all and end the layer
+                bool allSilent = true;
+                for (int i = 0; i < m_Controllers.Count; ++i)
+                {
+                    if (!IsSilent(m_Controllers[i]))
+                    {
+                        allSilent = false;
+                        break;
+                    }
+                }
+
+                if (allSilent)
+                    StopAllSounds();
+                return;
+            }
 
             if (!m_StoppingSounds)
             {
